Text written by DecodeToFile always goes out as ASCII, so any accented or non-Latin character the decoding function produces is lost in the file. Let callers choose the text encoding for a decoder's file output, with existing callers still getting ASCII.

DecodeToFile runs the decoding function and passes the resulting string to ToByteArray with Encoding.ASCII fixed in the call. The decoding function is supplied by the caller and may return any string, yet the output step assumes every character fits in seven bits. A caller who supplies a decoder for text in, say, French or Greek gets the right string from Decode but a damaged file, and has no setting to change that.

The encoding belongs with the decoding function, since whoever supplies that function knows what kind of text it yields. I therefore take it at construction, through a second constructor, and keep it in a readonly field. The existing one-argument constructor forwards to it with Encoding.ASCII, so present callers compile as before and their files hold the same bytes. Adding a parameter to DecodeToFile would also work, but that signature already carries a path and an event, and every call would have to repeat a choice that is fixed for the decoder. Switching the default to UTF-8 would silently change files that other tools may read as ASCII.

Take a decoder that returns "é". At present the string is encoded as ASCII, whose default replacement gives the single byte 0x3F, a question mark. With UTF-8 passed to the new constructor the file should hold 0xC3 0xA9. For "abc" both encodings give 0x61 0x62 0x63. This relies on ToByteArray being a plain encode with the encoding it is handed, which is probably so but worth checking, along with the fact that it adds no byte order mark.

The new constructor checks its encoding no more than the present one checks the decoding function. Decode returns a string and needs no encoding, so it is unaffected. The header comment says the result becomes ASCII bytes, which will hold only by default, so its wording has to follow. A test should pin the bytes of a non-ASCII string under UTF-8, and the question mark that the one-argument constructor still produces.

@@ -1,7 +1,8 @@
 /*
  * Turns raw byte arrays into text through a caller-supplied decoding function and can write that
- * text to a file. Decode just forwards to that function. DecodeToFile converts the result to ASCII
- * bytes, starts an asynchronous write, and blocks until EndWriteCallback signals the event carried
+ * text to a file. Decode just forwards to that function. DecodeToFile converts the result to bytes
+ * in the decoder's file encoding (ASCII unless another is given to the constructor), starts an
+ * asynchronous write, and blocks until EndWriteCallback signals the event carried
  * in AsyncState or a timeout expires. Errors from decoding, opening or writing are printed through
  * ExceptionReporter rather than thrown.
  */
@@ -23,9 +24,20 @@
         /// </summary>
         private Func<byte[], string> _decoderMethod;
 
+        /// <summary>
+        /// Encoding in which DecodeToFile writes the decoded text.
+        /// </summary>
+        private readonly Encoding _fileEncoding;
+
         public BinaryDecoder(Func<byte[], string> decoderMethod)
+            : this(decoderMethod, Encoding.ASCII)
+        {
+        }
+
+        public BinaryDecoder(Func<byte[], string> decoderMethod, Encoding fileEncoding)
         {
             _decoderMethod = decoderMethod;
+            _fileEncoding = fileEncoding;
         }
 
         public string Decode(byte[] data)
@@ -37,7 +49,7 @@
         {
             try
             {
-                byte[] dec = _decoderMethod(data).ToByteArray(Encoding.ASCII);
+                byte[] dec = _decoderMethod(data).ToByteArray(_fileEncoding);
                 // Create truncates any existing content before the bytes are written from offset 0.
                 using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
